The copy test checks the first copy into an empty folder and the refused overwrite, but it misses the rest of the overwrite question. When the user answers No, the test only checks that one message appears. It never checks that the files already in the folder stay as they were. Since the second copy writes the same bytes the first one did, a copy that ignored the answer would still pass. Answering Yes is not covered at all. The test should show that No keeps an older backup, and that Yes replaces it and reports success.

Today the copy test points `folderDlg` at a scratch folder and clicks `menu_Copy`. It expects `msgAr[55]` and compares both `icmv2.db` and `mgmv2.db3` with the live files found through `Db`. It then clicks `menu_Copy` again, answers the overwrite question with No, and asserts that `App.Messages` holds only `msgAr[51]`. Nothing after that looks at the folder.

That second half is weaker than it looks. The folder already holds exact copies of the live databases from the first click. A program that asked the question and then copied anyway would leave the same bytes in place, so a check on the files would catch nothing. A check on the message list alone only proves the question was shown. It does not prove the answer was obeyed. The Yes branch, which is the one a user takes to refresh a backup, is never exercised.

To make No observable, I first overwrite the two files in the scratch folder with a few stale bytes, `{ 1, 2, 3, 4 }`. These stand in for an older backup, and no real database file can hold them. After the refused copy, I check that the messages are still exactly `msgAr[51]` and that both files still hold those four bytes. Under the present lines, a program that overwrote despite No would leave files equal to the live databases and still pass. With the stale bytes in place, the same program fails the byte check.

Then I run a third copy in the same folder. This time the overwrite question gets Yes, and a further message handler acknowledges the completion message. The expected message list is `msgAr[51]` followed by `msgAr[55]`: the question, then the same success message the first copy showed. Both files must again match the live databases byte for byte. This is the most natural form of the Yes path. I am not asserting a separate overwrite message, because the program probably ends both kinds of copy with the same notice. If it turns out to use a different text, the expected list is the one line to adjust.

The byte comparison against the live files is now needed twice, after the first copy and after the Yes copy. I pull the existing two-line loop into a small private helper beside `NewDir` and `Db` that takes the folder. I keep it a plain static method with a summary comment, like its neighbours. I do not fold the stale-byte check into it, because that check compares against a different expected value. It stays inline as a short loop over the same two names.

The `App.Expect` calls follow the existing pattern, one handler per window in opening order. For Yes, that means the folder dialog accepted with OK, the message box answered Yes, and the success box answered OK. `App.Messages.Clear()` runs before each click, as the file's header comment promises, so each assertion covers exactly one click. The comment above the test only mentions that No stops the copy without a further message, so I extend it to say that No keeps the older files and Yes replaces them. The inline comment on the No step needs the same addition.

There are a few edge cases. I write stale bytes to both files, not just one, so the question is certain to be asked whichever file the program checks for. If the program checks only one name, the test still holds. Writing the same short array to both names also keeps the later assertion simple.

The cleanup with `Directory.Delete(dir, true)` after `App.Run` is unchanged. The extra files live in the same scratch folder, so they go with it. No other test is touched, and the restore test keeps its own flow.

@@ -40,6 +40,15 @@
             return Path.Combine(Application.StartupPath, "DataBase", name);
         }
 
+
+        /// <summary>
+        /// Checks that both database files in dir hold the same bytes as the live ones.
+        /// </summary>
+        private static void AssertCopiesOfLive(string dir)
+        {
+            foreach (string name in new[] { "icmv2.db", "mgmv2.db3" })
+                Assert.Equal(File.ReadAllBytes(Db(name)), File.ReadAllBytes(Path.Combine(dir, name)));
+        }
 
         // The folder and file dialogs open on the path set before them; OK (the folder dialog)
         // or Open (the file dialog's accept button) keeps it.
@@ -99,7 +108,8 @@
         }
 
         // Copy puts both databases into the chosen folder; a second copy there asks before
-        // overwriting, and No stops it without a further message.
+        // overwriting. No stops it without a further message and keeps the older files, Yes
+        // replaces them.
         [Fact]
         public void CopyPutsBothDatabasesInTheChosenFolderAndAsksBeforeOverwriting()
         {
@@ -113,15 +123,31 @@
                 App.Expect(f => IsDialog(f) && App.Answer(f, DialogResult.OK), f => App.IsMessage(f) && App.Answer(f, DialogResult.OK));
                 App.Click(main, "menu_Copy");
                 Assert.Equal(new[] { main.msgAr[55] }, App.Messages);
+                AssertCopiesOfLive(dir);
+
+                // Stale bytes stand in for an older backup, so a refused overwrite can be told
+                // apart from one that went ahead.
+                byte[] stale = { 1, 2, 3, 4 };
                 foreach (string name in new[] { "icmv2.db", "mgmv2.db3" })
-                    Assert.Equal(File.ReadAllBytes(Db(name)), File.ReadAllBytes(Path.Combine(dir, name)));
+                    File.WriteAllBytes(Path.Combine(dir, name), stale);
 
                 App.Messages.Clear();
-                // On the second copy the overwrite question msgAr[51] is answered No, and it must
-                // be the only message shown.
+                // On the second copy the overwrite question msgAr[51] is answered No, it must
+                // be the only message shown, and the older files must stay as they were.
                 App.Expect(f => IsDialog(f) && App.Answer(f, DialogResult.OK), f => App.IsMessage(f) && App.Answer(f, DialogResult.No));
                 App.Click(main, "menu_Copy");
                 Assert.Equal(new[] { main.msgAr[51] }, App.Messages);
+                foreach (string name in new[] { "icmv2.db", "mgmv2.db3" })
+                    Assert.Equal(stale, File.ReadAllBytes(Path.Combine(dir, name)));
+
+                App.Messages.Clear();
+                // Yes to the same question replaces both files and ends with the copy message
+                // msgAr[55].
+                App.Expect(f => IsDialog(f) && App.Answer(f, DialogResult.OK), f => App.IsMessage(f) && App.Answer(f, DialogResult.Yes),
+                           f => App.IsMessage(f) && App.Answer(f, DialogResult.OK));
+                App.Click(main, "menu_Copy");
+                Assert.Equal(new[] { main.msgAr[51], main.msgAr[55] }, App.Messages);
+                AssertCopiesOfLive(dir);
             });
             Directory.Delete(dir, true);
         }
